When the season announcement popup opens, the arrow is simply already sitting over one of three class sprites that all show the same picture, so players can easily miss which tier they are in. On opening, the arrow should rest over the first sprite, then travel across to the player's tier, and only start pulsing once it arrives. A player in the first tier sees no travel. The sprite under the arrow should stay bright while the others are dimmed. Designers need to tune the wait, the pace and the dimming in the inspector, and to switch the travel off.

The popup has one main piece of information that is specific to the player, which is the tier they finished in. Today Setup works that out as a value from the detailed rank, and places the arrow 60 units above the matching sprite in a single assignment. By the time the popup is on screen the arrow is already there, so nothing draws the eye to it except its alpha pulse.

The sprites do not help either. The loop just above the arrow assignment gives each of them a name built only from "class0" and the rank, so all three look alike. Among the sprites, the only cue is where the arrow is. That is weak for something meant to announce a result, and it is what I want to strengthen.

My approach is to let the arrow act out the result. When the popup opens it starts over the first sprite, waits for the popup to grow, then crosses sprite by sprite until it reaches the player's tier. The sprite it is over is drawn in white and the others take a darker tint, so the emphasis moves with the arrow and stays on the final tier afterwards.

FadeIn is the right place to start this, not Setup. From what I know of the program, the arena menu calls Setup while the first announcement dialog calls FadeIn on this one, so the two calls can be well apart in time. A sweep begun in Setup could be over, or stuck on an inactive object, before anyone sees it. Setup therefore puts the arrow at its final spot, exactly where it goes today, and FadeIn rewinds it and starts the movement. Neither signature changes.

That split means the tier has to outlive Setup. The local temp becomes a field, currentTier, computed with the same arithmetic: the detailed rank minus one, modulo three. The example in the comment above it still holds, since a detailed rank of 5 gives 1, the middle sprite.

I considered using iTween for the movement, since FadeIn already scales the popup with it. A multi-stop path with a tint change halfway through each step would need chained tweens and callbacks, and a popup reopened midway would have to cancel them. Update already runs each frame for the arrow, so an elapsed time and a flag are enough there, and starting again is just a matter of resetting them.

The timing is two inspector values. The first is a wait of 0.5 seconds, which matches the time FadeIn gives its scale tween, so the arrow does not set off while the popup is still growing. The second is 0.35 seconds per sprite crossed. A step time of zero or less switches the travel off and puts the arrow straight on the tier, which also keeps that value from ever being used as a divisor. The dimming tint is a third public field; setting it to white removes the dimming.

Take a detailed rank of 5. Under the present lines the arrow is over the middle sprite from the start and stays there. With the new lines it sits over sprite 0 for half a second. At 0.675 seconds the progress is 0.175 divided by 0.35, or 0.5, so the arrow is halfway between sprites 0 and 1 and the bright tint passes to sprite 1. At 0.85 seconds the progress reaches 1 and the arrow settles on the same spot that it occupies today.

A detailed rank of 9 gives tier 2, so there are two crossings and the arrow settles at about 1.2 seconds. A detailed rank of 4 gives tier 0. There is nothing to cross, so the arrow settles at once and waits for nothing; the only visible difference for that player is that the other two sprites are darker.

The pulse needs a decision as well. Alpha starts at 0 and climbs by one unit per second, so if the pulse ran during the movement the arrow would be faint for most of its first trip, which defeats the purpose. While the sweep runs I hold alpha at 1 and set isIncreasing to false. When the arrow arrives, the existing branches take over from full brightness and the first thing the player sees is a fade down. If there is no sweep, the pulse behaves as it does now, including the initial rise from 0. The summary over Update has to say both.

Frame spikes should not be able to push the arrow past its goal. The code checks whether progress has reached currentTier before it picks the pair of sprites to interpolate between, so the upper index is never beyond the tier. A long frame just settles the arrow early. The final position comes from the same helper that computes each stop, not from the last interpolated value, so it lands exactly.

Reopening and overlapping calls are covered by the same small set of methods. FadeIn resets the elapsed time whenever it starts a sweep, so a popup closed halfway through starts cleanly the next time. If Setup runs during a sweep, the arrow settles on the newly computed tier, which is safer than continuing towards an index that has just changed. The button handlers do not depend on the sweep, so a player who taps early is not made to wait.

One thing still has to be checked in the prefab. Bright sprites are set to plain white, so any tint given to the class sprites in the editor would be overwritten. They are probably untinted, since each is given its rank artwork by name, but it deserves a look. The tier labels are left alone because I only want to rely on the sprite colour, which the arrow's own type already offers.

A test should pin down the end state first: after Setup alone, and again after a completed sweep, the arrow is 60 units above the sprite for the tier, that sprite is white and the others carry the dimmed tint. It should then check that FadeIn with tier 1 or 2 puts the arrow over sprite 0, that alpha stays at 1 until arrival, and that tier 0 or a step time of zero leaves the arrow on its tier with no sweep. Calling FadeIn a second time halfway through should begin again from sprite 0.

@@ -2,9 +2,11 @@
  * Shows an arena season announcement popup. It fills localized text from the arena user's rank,
  * marks the current tier with an arrow over one of three class sprites, and offers either a claim
  * button or an enter button depending on whether a reward is available. Setup must run before
- * FadeIn so that the texts and button handlers are in place. Both buttons close the popup through
- * FadeOut, which shrinks it to zero and then deactivates it, while Update pulses the arrow's alpha
- * every frame it stays active.
+ * FadeIn so that the texts, the current tier and the button handlers are in place. FadeIn also
+ * sends the arrow from the first sprite to the current tier, keeping the sprite under it bright and
+ * the others dimmed. Both buttons close the popup through FadeOut, which shrinks it to zero and
+ * then deactivates it. While the popup stays active, Update moves the arrow and, once it has
+ * settled, pulses its alpha.
  */
 using System;
 using TOS;
@@ -22,6 +24,18 @@
     public TextContent[] classTC;
     public tk2dSprite arrow;
 
+    // Seconds the arrow waits over the first sprite, which leaves the popup time to grow.
+    public float sweepDelay = 0.5f;
+    // Seconds the arrow takes from one sprite to the next. Zero or less switches the sweep off.
+    public float sweepStepTime = 0.35f;
+    // Tint of the class sprites that the arrow is not over.
+    public Color dimmedClassColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Index in classSpr of the player's tier, set by Setup.
+    int currentTier;
+    bool isSweeping;
+    float sweepElapsed;
+
     float alpha;
     bool isIncreasing = true;
     Color color = Color.white;
@@ -35,8 +49,7 @@
 
         // Picks which of the three sprites the arrow sits over: for example, detailed rank 5 gives
         // (5 - 1) % 3 = 1, the middle sprite.
-        var temp = tempUser.playerDetailedRank - 1;
-        temp = temp % 3;
+        currentTier = (tempUser.playerDetailedRank - 1) % 3;
         // Ranks up to 6 always label the three tiers III, II, I.
         if (ArenaManager.GetInstance().arenaUser.rank <= 6)
         {
@@ -71,8 +84,8 @@
             classSpr[i].SetSprite("class0" + tempUser.rank);
         }
 
-        // Raises the arrow 60 units above the sprite picked by temp.
-        arrow.transform.localPosition = classSpr[temp].transform.localPosition + new Vector3(0, 60);
+        // Rests the arrow on the player's tier. FadeIn rewinds it and plays the sweep.
+        SettleArrow();
 
         // Only one of the two buttons is active. desc_TC is rewritten here, so the earlier text
         // survives only in the reward branch.
@@ -116,6 +129,7 @@
     public void FadeIn()
     {
         gameObject.SetActive(true);
+        StartArrowSweep();
         // Activates the object before scaling so the tween can run, growing it to full size over
         // 0.5 seconds from its current scale.
         iTween.ScaleTo(this.gameObject, iTween.Hash
@@ -144,13 +158,77 @@
         );
     }
 
+    // The arrow's resting place for a tier, 60 units above its sprite.
+    Vector3 ArrowPositionOver(int tier)
+    {
+        return classSpr[tier].transform.localPosition + new Vector3(0, 60);
+    }
+
+    void HighlightTier(int tier)
+    {
+        for (int i = 0; i < classSpr.Length; i++)
+        {
+            classSpr[i].color = i == tier ? Color.white : dimmedClassColor;
+        }
+    }
+
+    // Ends any sweep and leaves the arrow on the player's tier.
+    void SettleArrow()
+    {
+        isSweeping = false;
+        arrow.transform.localPosition = ArrowPositionOver(currentTier);
+        HighlightTier(currentTier);
+    }
+
+    void StartArrowSweep()
+    {
+        // The first tier leaves nothing to cross.
+        if (currentTier == 0 || sweepStepTime <= 0f)
+        {
+            SettleArrow();
+            return;
+        }
+
+        isSweeping = true;
+        sweepElapsed = 0f;
+        arrow.transform.localPosition = ArrowPositionOver(0);
+        HighlightTier(0);
+    }
+
+    void AdvanceArrowSweep()
+    {
+        sweepElapsed += Time.deltaTime;
+
+        // Progress counts sprites crossed: 1.5 is halfway between the second and the third.
+        var progress = Mathf.Max(0f, sweepElapsed - sweepDelay) / sweepStepTime;
+        if (progress >= currentTier)
+        {
+            SettleArrow();
+            return;
+        }
+
+        var from = (int)progress;
+        var step = Mathf.SmoothStep(0f, 1f, progress - from);
+        arrow.transform.localPosition = Vector3.Lerp(ArrowPositionOver(from), ArrowPositionOver(from + 1), step);
+        // The highlight changes over when the arrow is halfway to the next sprite.
+        HighlightTier(step < 0.5f ? from : from + 1);
+    }
+
     /// <summary>
-    /// Alpha moves one unit per second and bounces between 0.5 and 1, so a full pulse takes about a
-    /// second. It starts at 0, so the first rise from 0 to 1 also takes about a second.
+    /// During the sweep the arrow moves at full alpha. Once it has settled, alpha moves one unit per
+    /// second and bounces between 0.5 and 1, so a full pulse takes about a second. Alpha starts at
+    /// 0, so without a sweep the first rise from 0 to 1 also takes about a second.
     /// </summary>
     void Update()
     {
-        if (isIncreasing)
+        if (isSweeping)
+        {
+            AdvanceArrowSweep();
+            // The pulse then starts from full alpha, on its way down.
+            alpha = 1f;
+            isIncreasing = false;
+        }
+        else if (isIncreasing)
         {
             alpha += 1f * Time.deltaTime;
             if (alpha >= 1)
